The input dialogs know which lengths and angles they may take only through enum names and a short comment. Nothing in code says whether 0, 0.5 or 180 degrees is allowed, or whether a length so small that it counts as zero is still a positive one, so each dialog has to work out the rule itself and may differ from the next. I want each length range and angle range to answer whether it accepts a given value, using the existing tolerance, with the limits documented per value. Existing names, their order and the tolerance must stay as they are.

LengthRange and AngleRange are plain lists of names today. LengthRange says it holds the lengths an input dialog accepts and offers Any and NonZeroPositive. AngleRange says the same for angles, and one sentence in its summary carries all three rules: positive angles, 0 to 180 degrees for measurement rows, or 1 to 180 degrees. Neither has any code behind it, so a dialog holding one of these values still has to translate it into comparisons by itself.

That translation is where things can go wrong. The comment does not say whether the ends of an interval belong to it, and it does not say what happens close to an end. The number that matters there is PrecisionDoubleType, 1e-6, but its summary speaks only of two lengths that count as equal. Someone writing a check for NonZeroPositive could reasonably write a bare comparison with zero and never think of the tolerance at all.

A concrete length shows the gap. Take 0.0000005 with NonZeroPositive. The present lines give no verdict. A bare greater-than-zero check would take it, yet by the summary on PrecisionDoubleType that length and zero are equal, being closer than 1e-6. The dialog would then let through a value that the rest of the program probably regards as zero. With the rule in one place the answer is false, while 0.5 gives true and both 0 and -2 give false.

Angles have the same problem. The measurements view model already treats a new angle as zero when its absolute value is below PrecisionDoubleType, so the tolerance is in real use for degrees and the summary that mentions lengths alone is too narrow. I widen that wording to cover angles in degrees. It describes what callers already do and leaves the constant itself untouched, both in name and in value.

My plan is an Accepts extension method for each of the two enums, placed directly after the enum it explains. A dialog that already carries a range can then ask it about a value. I prefer this to a lookup of minimum and maximum per range, because Any has neither and Positive has no upper end, so such a lookup would need special values and every caller would still have to apply the tolerance. A yes or no keeps both matters away from the caller.

The comparisons themselves go into Precisions, beside the constant they depend on. IsPositive is true from PrecisionDoubleType upwards, which makes it the exact counterpart of the check callers already write: a positive value is either closer to zero than the tolerance, or it is positive. IsWithin widens both ends of an interval by the same tolerance and compares strictly, so a value closer than 1e-6 to an end is treated as that end. Sharing these two keeps lengths and angles from drifting apart.

With those in place the angle results are easy to state. For 0.5, Positive and DiedrickangleUneven say true and InclusiveAngle_1_To_180_Degree says false. For 0, only DiedrickangleUneven says true. For 200, only Positive says true, since its description gives no upper limit and I do not want to invent one. For 180 all three say true. A value such as 180.0000005, which could come out of a calculation, is taken as 180 by both bounded ranges.

Values that are not ordinary numbers need a decision too. Not-a-number fails every comparison, so IsPositive and IsWithin refuse it without extra code. Infinity fails IsWithin at the finite ends, but positive infinity would pass a plain lower bound, so IsPositive excludes it explicitly. Any has no comparison to rely on and therefore checks for both cases. I read it as any finite length, including zero and negative ones, because a length that cannot be measured is of no use to a sheet.

An enum variable can also hold a number that matches no member, for instance after a cast. Returning false there would look like a user typing a bad value, and returning true would switch the check off silently. Both methods throw ArgumentOutOfRangeException instead, which also makes it obvious if somebody later adds a range and forgets to give it a rule.

For existing code nothing shifts. The enum members keep their names and their order, so their underlying numbers remain 0, 1 and, for angles, 2. PrecisionDoubleType stays a public constant of 1e-6, and the view models that pass it on or compare against it get the same value as before. The odd spelling of DiedrickangleUneven stays as well, since dialogs probably refer to it by that name.

The one thing this does not do is alter what any dialog accepts. The dialogs probably have their own comparisons, and moving them over is a separate step in which each one has to be checked against the rule stated here, in particular near zero and at 180. I also want to confirm that no other extension named Accepts exists for these two enums, although that seems unlikely. Moving the three angle rules from the shared sentence to the members keeps each description next to its value, and the summaries point to the method that applies them.

Tests should fix the edges more than the middle. For lengths that means 0, 0.0000005, 0.00001, a negative value, not-a-number and both infinities against both ranges. For angles it means 0, 0.5, 1, 180 and 200 against all three, plus one value just inside the tolerance beyond an end and one clearly outside it, such as 180.001, which both bounded ranges must refuse. A last case casts an undefined number to each enum and expects the exception.

@@ -47,23 +47,81 @@
     }
 
     /// <summary>
-    /// The lengths an input dialog accepts.
+    /// The lengths an input dialog accepts; <see cref="LengthRangeExtensions.Accepts"/> applies the rule.
     /// </summary>
     public enum LengthRange
     {
+        /// <summary>
+        /// Every finite length, zero and negative ones included.
+        /// </summary>
         Any,
+
+        /// <summary>
+        /// Lengths above zero; a length that counts as equal to zero is refused.
+        /// </summary>
         NonZeroPositive
     }
 
+    public static class LengthRangeExtensions
+    {
+        /// <summary>
+        /// Tells whether a dialog with this range accepts the length.
+        /// </summary>
+        public static bool Accepts(this LengthRange range, double length)
+        {
+            switch (range)
+            {
+                case LengthRange.Any:
+                    return !double.IsNaN(length) && !double.IsInfinity(length);
+                case LengthRange.NonZeroPositive:
+                    return Precisions.IsPositive(length);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range));
+            }
+        }
+    }
+
     /// <summary>
-    /// The angles an input dialog accepts: positive angles, any angle from 0 to 180 degrees
-    /// (measurement rows), or 1 to 180 degrees.
+    /// The angles in degrees an input dialog accepts; <see cref="AngleRangeExtensions.Accepts"/>
+    /// applies the rule.
     /// </summary>
     public enum AngleRange
     {
+        /// <summary>
+        /// Angles above zero, without an upper limit.
+        /// </summary>
         Positive,
+
+        /// <summary>
+        /// 0 to 180 degrees, both ends included (measurement rows).
+        /// </summary>
         DiedrickangleUneven,
+
+        /// <summary>
+        /// 1 to 180 degrees, both ends included.
+        /// </summary>
         InclusiveAngle_1_To_180_Degree
+    }
+
+    public static class AngleRangeExtensions
+    {
+        /// <summary>
+        /// Tells whether a dialog with this range accepts the angle.
+        /// </summary>
+        public static bool Accepts(this AngleRange range, double angle)
+        {
+            switch (range)
+            {
+                case AngleRange.Positive:
+                    return Precisions.IsPositive(angle);
+                case AngleRange.DiedrickangleUneven:
+                    return Precisions.IsWithin(angle, 0, 180);
+                case AngleRange.InclusiveAngle_1_To_180_Degree:
+                    return Precisions.IsWithin(angle, 1, 180);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range));
+            }
+        }
     }
 
     [Flags]
@@ -107,11 +165,30 @@
         Imperial
     }
 
+    /// <summary>
+    /// The tolerance for lengths and angles, and the comparisons built on it.
+    /// </summary>
     public static class Precisions
     {
         /// <summary>
-        /// Two lengths closer than this count as equal.
+        /// Two lengths, or two angles in degrees, closer than this count as equal.
         /// </summary>
         public const double PrecisionDoubleType = 1e-6;
+
+        /// <summary>
+        /// True for a finite value above zero that does not count as equal to zero.
+        /// </summary>
+        public static bool IsPositive(double value)
+        {
+            return value >= PrecisionDoubleType && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a value between the limits or one that counts as equal to a limit.
+        /// </summary>
+        public static bool IsWithin(double value, double lower, double upper)
+        {
+            return value > lower - PrecisionDoubleType && value < upper + PrecisionDoubleType;
+        }
     }
 }
